The level picker always opens on the carousel's default position. A screen that already knows which level the user cares about, for example because they just came back from one or it is their current level, cannot open this page with that level's icon in the centre. Nothing can move the carousel to a given level later either. We want callers to be able to name a level when the page is created, or at any time afterwards, and have the carousel centre on it once the icons have loaded. Existing callers that pass only the level-class ID must behave exactly as they do now.

Today the page has a single constructor that takes the level-class ID. It stores the ID in `IDLevelClass`, calls `GetData`, and calls `Delay`, and awaits neither. `GetData` awaits `NetworkServices.GetMasterLevelDetail(IDLevelClass)` and builds one `ImageButton` per level, with the level ID in `CommandParameter`. It wraps each button in an `SfCarouselItem`, and only after the loop does it assign the whole collection to `carousel.ItemsSource`. Nothing ever sets the carousel's position, so whatever index the carousel starts at is what the user sees, whatever they came to this page for.

The gap is that the page has no input for "which level". The only thing that identifies a level, its ID, sits on each button's `CommandParameter` once the icons exist. Nothing outside the button keeps it, and there is no mapping from ID to carousel index. Because `GetData` runs as a fire-and-forget `async void`, a caller cannot wait for the icons and then position the carousel itself. It has no way to know when the icons arrive, and the carousel is not meant to be driven from outside.

I want two ways in. One is a second constructor taking `(string idLevelClass, string idLevel)`. The existing one-argument constructor chains to it with `null`, so `new SelectSubjectPage("T3")`, which the tests already use, still compiles and runs exactly the same path as before. The other is a public `ShowLevel(string idLevel)` method that can be called at any time after construction. The constructor simply records the requested level as pending, and `ShowLevel` is the single place where an ID becomes a `carousel.SelectedIndex`.

I prefer an overload plus a method to an optional parameter on the existing constructor. An optional parameter changes the signature the current constructor is compiled against. The overload leaves it untouched and reads plainly at call sites. I also prefer it to making the pending level a settable public property, because a setter cannot say whether the level was found. `ShowLevel` returns a bool. Before loading it returns true and keeps the request. After loading it returns true only if some icon carries that ID. This gives a caller something to act on without needing a second API to ask "is this level here?".

The timing is the main subtlety. `GetData` fills the carousel after an await, so a caller's `ShowLevel` can run before the icons exist. I add a `bool IsLoaded` that becomes true right after `carousel.ItemsSource = items`. Before that, `ShowLevel` stores the ID in `PendingIDLevel` and returns. Once the source is assigned, `GetData` takes the pending value, clears it, and passes it to `ShowLevel`, which now takes the loaded branch. If a caller asks more than once before loading, the last request wins, which is what anyone asking twice would expect. The continuation after the await comes back on the UI thread, as the existing `carousel.ItemsSource` assignment already requires, so setting `SelectedIndex` there is safe.

For the ID-to-index lookup I keep a `List<string> LevelIDs` that `GetData` appends to inside the same loop that adds carousel items. Its order therefore matches the carousel's order one for one. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. I fill the list with `Convert.ToString(item.IDLevel)`. The click handler already turns `CommandParameter` into a string with `ToString()`, and `SetSubjectPage` receives a string. Converting the same way means a caller's string ID is compared against the same text the rest of the page works with. `IndexOf` uses ordinal string equality, which is what an ID should get.

For edge cases, a null or empty ID returns false straight away and does not overwrite an earlier pending request. Through the constructor, `null` is exactly how the one-argument overload says "no preference", so `GetData` only calls `ShowLevel` when `PendingIDLevel` is non-null. An ID that is not among the loaded levels returns false and leaves the carousel where it is, rather than throwing or jumping to index 0. If `GetMasterLevelDetail` returns no levels at all, `LevelIDs` stays empty, every lookup misses, and nothing is set. If `GetMasterLevelDetail` throws, `IsLoaded` never becomes true, a pending request simply stays pending, and the page behaves as it does today.

Some things deliberately stay as they are. `Delay` still hides `AnimationLoading` after 2000 ms regardless of the data. `Image_Clicked` still asks `GetAuthorizeUser` and opens `SetSubjectPage` only on "1". `ListView_Tapped` still checks `StatusOpen`. Centring an icon only changes what the user sees first. It does not open the level or bypass the authorization call, so a locked level can be centred but still shows the alert when tapped.

Here is one example. With `new SelectSubjectPage("T3")`, today and afterwards alike, `PendingIDLevel` is null. `GetData` builds the same items, and the `if (PendingIDLevel != null)` check skips any positioning, so the carousel stays at its default. Now suppose `new SelectSubjectPage("T3", "B")` and the service returns levels whose IDs are "A", "B" and "C" in that order. `LevelIDs` becomes ["A", "B", "C"], `IsLoaded` becomes true, and the pending "B" is taken and cleared. `ShowLevel("B")` finds index 1 and sets `carousel.SelectedIndex = 1`. With "Z" instead of "B", `IndexOf` gives -1, `ShowLevel` returns false, and the carousel stays at its default.

The comments need to stay truthful. The header describes what "the constructor" does, so it now has to mention the second constructor and the centring. The new fields get summaries in the same style as `IDLevelClass`'s. The comment saying `IDLevelClass` must be assigned before `GetData` runs stays true in the two-argument constructor. `PendingIDLevel` is assigned next to it, also before `GetData`, though `GetData` only reads it after its await. The existing remark that the whole collection is assigned after the loop also still holds, since the selection happens only after that assignment.

A test should pin down several things. The one-argument constructor, as the tests already construct it with "T3", still yields a carousel at its default index. The two-argument constructor with an ID that the stubbed service returns centres that icon once loading completes. An unknown ID leaves the index unchanged. `ShowLevel` called before loading returns true and is applied afterwards. `ShowLevel` called after loading returns false for a missing ID and true, with the index moved, for a present one. A test with two pre-load calls should confirm that the last one wins.

I avoid touching the navigation handlers, the loading timer and the network calls. The feature is purely about where the carousel starts and where it can be told to go. Keeping it to an ID list, a loaded flag, a pending value and one public method keeps the whole thing inside this page's own job of showing levels.

@@ -1,7 +1,9 @@
 /*
  * Shows a carousel of level icons fetched for one level-class ID and opens SetSubjectPage for the
  * chosen level. The constructor stores the ID, starts loading the icons and starts a timer that
- * hides the loading animation. Each icon button carries its level ID in CommandParameter. A tap on
+ * hides the loading animation. A second constructor also takes a level ID, and ShowLevel can be
+ * called at any time; either way the carousel is centred on that level once the icons have
+ * loaded. Each icon button carries its level ID in CommandParameter. A tap on
  * an icon opens the page only if an authorization call returns "1"; a tap on a list row checks the
  * item's StatusOpen instead.
  */
@@ -9,6 +11,7 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfCarousel.XForms;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,13 +28,32 @@
         /// Set once in the constructor and then passed to GetMasterLevelDetail.
         /// </summary>
         string IDLevelClass;
+        /// <summary>
+        /// Level to centre in the carousel once the icons have loaded, or null to keep the
+        /// carousel's own starting position.
+        /// </summary>
+        string PendingIDLevel;
+        /// <summary>
+        /// Level IDs in the same order as the carousel items; empty until GetData has finished.
+        /// </summary>
+        readonly List<string> LevelIDs = new List<string>();
+        /// <summary>
+        /// True once GetData has filled the carousel.
+        /// </summary>
+        bool IsLoaded;
         /// <param name="idLevelClass">ID Level</param>
-        public SelectSubjectPage(string idLevelClass)
+        public SelectSubjectPage(string idLevelClass) : this(idLevelClass, null)
+        {
+        }
+        /// <param name="idLevelClass">ID Level</param>
+        /// <param name="idLevel">Level to centre in the carousel, or null for the default position</param>
+        public SelectSubjectPage(string idLevelClass, string idLevel)
         {
             InitializeComponent();
             // Must be assigned before GetData runs, because GetData reads it when it makes its
             // first call.
             IDLevelClass = idLevelClass;
+            PendingIDLevel = idLevel;
             GetData();
             // Neither call is awaited, so the constructor returns at once and the animation hides
             // after 2000 ms even if the data has not arrived.
@@ -65,6 +87,8 @@
                 };
                 // Image_Clicked reads the level ID back from the sender's CommandParameter.
                 button.Clicked += Image_Clicked;
+                // Kept in step with the carousel items so ShowLevel can find an item's index.
+                LevelIDs.Add(Convert.ToString(item.IDLevel));
                 items.Add(new SfCarouselItem
                 {
                     ItemContent = button
@@ -72,6 +96,39 @@
             }
             // The whole collection is assigned after the loop, so all items appear together.
             carousel.ItemsSource = items;
+            IsLoaded = true;
+            // A level asked for before the icons arrived is shown now.
+            if (PendingIDLevel != null)
+            {
+                var idLevel = PendingIDLevel;
+                PendingIDLevel = null;
+                ShowLevel(idLevel);
+            }
+        }
+        /// <summary>
+        /// Centres the icon for the given level in the carousel. Before the icons have loaded the
+        /// request is kept, applied when they arrive, and true is returned. Once loaded, returns
+        /// false and leaves the carousel as it is if no icon carries that level ID.
+        /// </summary>
+        /// <param name="idLevel">ID of the level to show</param>
+        public bool ShowLevel(string idLevel)
+        {
+            if (string.IsNullOrEmpty(idLevel))
+            {
+                return false;
+            }
+            if (!IsLoaded)
+            {
+                PendingIDLevel = idLevel;
+                return true;
+            }
+            var index = LevelIDs.IndexOf(idLevel);
+            if (index < 0)
+            {
+                return false;
+            }
+            carousel.SelectedIndex = index;
+            return true;
         }
 
         async void Subject_Clicked(object sender, EventArgs e)
